The built-in fallbacks for columns the item has no field for are unreliable. If one of the internal values (ContentTypeId, GUID, DescriptionEvent, NewsDate) is null, the whole item silently vanishes from the result table instead of getting an empty cell. A real field with a null value does get an empty cell. PictureLink is worse: when the item has a picture, the cell stays DBNull, so only items without one show anything, and then only the default image. Null fallback values should give empty strings, and a present picture link should be copied, including image handling when PictureLink is the image column.

GetData fills each result row in two ways. If the item's field collection contains the column name, the value is read through the item indexer. A null value becomes "", and other values go through image handling when the column matches imageField, or are stringified. If the field collection does not contain the name, a switch on the lowered name maps a fixed set of names to built-in properties or internal fields. Any exception raised while filling the row lands in the empty catch around the source row, and the row is never added.

The first weakness is in that switch. The contenttypeid, guid, descriptionevent and newsdate cases all do SourceItem["Name"].ToString() with no null check. When the indexer returns null, which probably happens whenever the item carries the property but has no value for it, ToString throws a NullReferenceException. That exception takes down the whole row, not just the cell. So one empty date on a news item removes the item from the listing. The existing comment above the try already admits this: "a null value in a fallback property, lands in the empty catch". The field branch does the opposite and writes "" for a null value, so the same logical column behaves differently depending on whether ContainsField finds it.

The second weakness is the picturelink case. It writes "/_layouts/images/GLOBGRAD.GIF" when SourceItem["PictureLink"] is null and does nothing otherwise. Its own comment says "otherwise the cell stays unset". So an item that really has a picture gets DBNull in that column, and the default image is the only value this fallback can ever produce. That is backwards for a column meant to hold a picture link.

Take an example item with no field named NewsDate in its collection and a null NewsDate property, with columns { "Title", "NewsDate" }. Today the newsdate case throws, the catch swallows it, and the item is missing from the table. With the fix, the row is added with Title set and NewsDate set to "". A second example: PictureLink resolves to "/img/p.png, Photo" and imageField is "PictureLink". Today the row's PictureLink cell is DBNull. With the fix it is "/img/p.png", the same value the field branch would produce for that string. If imageField is "" instead, the cell is the raw "/img/p.png, Photo", again matching the field branch.

For the null handling I want one small private static helper that reads a named property from the item and returns "" for null and ToString() otherwise. The four internal-field cases then call it. I considered an inline null check in each case, but that repeats the same three lines four times and invites the next case added to the switch to forget it. A helper keeps the switch as terse as it is now.

I leave the linkurl case in the switch and its EncodedAbsUrl read alone. A linkurl column is handled before the ContainsField test, so that case is never reached. The title case also stays as it is, because it reads the Title property rather than the indexer, and I don't want to change its behaviour as a side effect. The webid and listid cases read IDs off objects that exist, so they cannot be null.

For PictureLink the fix is to read the value once, keep the default image for null, and copy the value otherwise. The value should not be copied blindly, though. If PictureLink is the configured image column, the caller expects image handling: the text before the first comma for a string, url|width|height for an ImageFieldValue, and "" for anything else. Otherwise image columns would get differently shaped values depending on which branch filled them. That logic currently sits inline in the field branch, so I move it into a private static helper that takes the raw value and returns the string. I also add a one-line helper for the case-insensitive "is this the image column" test, which includes the guard that an empty imageField disables image handling. The field branch then becomes two short calls, and the picturelink case can use the same two helpers.

Moving the image code into a helper does not change its results. The type tests run on the same value in the same order (string, then ImageFieldValue, then anything else). The string is split on ',' and the first part is kept only when it is non-empty, otherwise "". The url|width|height format is built from the same properties. The field branch still writes "" for null before the image test is reached, so the helper never sees null from that path, and the picturelink path checks null before calling it as well. Even so, a null argument falls through to the final return "" rather than throwing. The helper refers to ImageFieldValue by its short name, which the existing using for Microsoft.SharePoint.Publishing.Fields already covers.

In the picturelink case I wrap the new local in braces so its scope is clearly that switch section. C# would allow the declaration without braces, but the variable would then be visible across the whole switch.

Several comments become false and need mending. The one above the try lists "a null value in a fallback property" as a cause for dropping a row. The comment above the switch should say that a null internal field value becomes an empty string. The picturelink comment has to describe copying the value. The file header says fallback properties are used but is silent on nulls, so I add that a null internal field value reads as an empty string. The remark that rows whose lookup fails are dropped silently stays true: a malformed Guid, a missing list or a missing item still lands in the catch.

Callers see two effects. First, rows that previously vanished because of a null internal field now appear with "" in that cell. Second, PictureLink cells that were DBNull now hold the link or its image-formatted form. The signature, the column set, the row order among kept rows and the Site scope filter are unchanged. The call site in the web part assigns the result straight to mContent.Data, so it needs nothing new. Downstream rendering probably already copes with "" in these columns, since the field branch has always produced it.

One edge case is that SourceItem["PictureLink"] may still throw rather than return null if the item truly has no such property. That behaviour is unchanged: the row is dropped as before, because the indexer call itself is where it fails. Another is a column list that repeats a name such as "NewsDate". Both iterations now write "" to the same cell instead of the first one aborting the row.

A test should pin down several cases. A source row whose item lacks a NewsDate field and has a null NewsDate value must still produce a row, with "" in that column. A PictureLink value of "/img/p.png, Photo" must give "/img/p.png" when imageField is "picturelink" in any casing, and the full string when imageField is "". A null PictureLink must still give "/_layouts/images/GLOBGRAD.GIF". A real image field holding an ImageFieldValue with width 120 and height 80 must still give "url|120|80". A row with a malformed ListId must still be absent from the result.

@@ -3,8 +3,8 @@
  * ListId and ID per row), copying the requested columns from each item. Under elevated privileges
  * it opens each referenced web, fetches the item, fills a row column by column and then disposes
  * the web. Image columns are reduced to a URL or a url|width|height string. A fixed set of names
- * falls back to built-in item properties when the item lacks such a field, and rows whose lookup
- * fails are dropped silently.
+ * falls back to built-in item properties when the item lacks such a field, reading a null internal
+ * field value as an empty string, and rows whose lookup fails are dropped silently.
  */
 using System;
 using System.Data;
@@ -54,9 +54,8 @@
 
                 foreach (DataRow dr in dtSource.Rows)
                 {
-                    // Any exception for this source row, such as a malformed Guid, a missing list
-                    // or item, or a null value in a fallback property, lands in the empty catch,
-                    // and the row is never added.
+                    // Any exception for this source row, such as a malformed Guid or a missing
+                    // list or item, lands in the empty catch, and the row is never added.
                     try
                     {
                         DataRow thisRow = dt.NewRow();
@@ -108,29 +107,8 @@
 
                                             // Matching ignores case, so an imageField of "Picture"
                                             // also handles a column named "picture".
-                                            if (imageField != "" && columns[j].ToLower() == imageField.ToLower())
-                                            {
-                                                if (SourceItem[columns[j]] is System.String)
-                                                {
-                                                    string imgFld = SourceItem[columns[j]].ToString();
-                                                    // Only the text before the first comma is kept, so
-                                                    // "/img/a.png, Alt" yields "/img/a.png".
-                                                    if (imgFld != "")
-                                                        thisRow[columns[j]] = imgFld.Split(new Char[] { ',' })[0];
-                                                    else
-                                                        thisRow[columns[j]] = "";
-                                                }
-                                                else if (SourceItem[columns[j]] is Microsoft.SharePoint.Publishing.Fields.ImageFieldValue)
-                                                {
-                                                    ImageFieldValue imgFld = (ImageFieldValue)SourceItem[columns[j]];
-                                                    // A publishing image value becomes url|width|height,
-                                                    // e.g. "/img/a.png|120|80".
-                                                    thisRow[columns[j]] = imgFld.ImageUrl + "|" + imgFld.Width.ToString() + "|" +
-                                                        imgFld.Height.ToString();
-                                                }
-                                                else
-                                                    thisRow[columns[j]] = "";
-                                            }
+                                            if (IsImageColumn(columns[j], imageField))
+                                                thisRow[columns[j]] = GetImageString(SourceItem[columns[j]]);
                                             else
                                                 thisRow[columns[j]] = SourceItem[columns[j]].ToString();
                                         }
@@ -139,8 +117,10 @@
                                     {
 
                                         // Names the item has no field for map to built-in
-                                        // properties or fixed internal fields; any other name
-                                        // leaves the cell as DBNull.
+                                        // properties or fixed internal fields; a null internal
+                                        // field value becomes an empty string, as it does for
+                                        // real fields, and any other name leaves the cell as
+                                        // DBNull.
                                         switch (columns[j].ToLower())
                                         {
                                             case "linkurl":
@@ -153,26 +133,32 @@
                                                 thisRow[columns[j]] = SourceItem.ParentList.ID.ToString();
                                                 break;
                                             case "contenttypeid":
-                                                thisRow[columns[j]] = SourceItem["ContentTypeId"].ToString();
+                                                thisRow[columns[j]] = GetPropertyString(SourceItem, "ContentTypeId");
                                                 break;
                                             case "title":
                                                 thisRow[columns[j]] = SourceItem.Title;
                                                 break;
                                             case "guid":
-                                                thisRow[columns[j]] = SourceItem["GUID"].ToString();
+                                                thisRow[columns[j]] = GetPropertyString(SourceItem, "GUID");
                                                 break;
                                             case "descriptionevent":
-                                                thisRow[columns[j]] = SourceItem["DescriptionEvent"].ToString();
+                                                thisRow[columns[j]] = GetPropertyString(SourceItem, "DescriptionEvent");
                                                 break;
                                             case "newsdate":
-                                                thisRow[columns[j]] = SourceItem["NewsDate"].ToString();
+                                                thisRow[columns[j]] = GetPropertyString(SourceItem, "NewsDate");
                                                 break;
                                             case "picturelink":
-                                                // The default picture is written only when the value
-                                                // is null; otherwise the cell stays unset.
-                                                if (SourceItem["PictureLink"] == null)
+                                                // The default picture is written when the value is
+                                                // null; otherwise the value itself is copied, with
+                                                // image handling when this is the image column.
                                                 {
-                                                    thisRow[columns[j]] = "/_layouts/images/GLOBGRAD.GIF";
+                                                    object pictureLink = SourceItem["PictureLink"];
+                                                    if (pictureLink == null)
+                                                        thisRow[columns[j]] = "/_layouts/images/GLOBGRAD.GIF";
+                                                    else if (IsImageColumn(columns[j], imageField))
+                                                        thisRow[columns[j]] = GetImageString(pictureLink);
+                                                    else
+                                                        thisRow[columns[j]] = pictureLink.ToString();
                                                 }
                                                 break;
                                         }
@@ -205,5 +191,48 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// True when column is the image column; matching ignores case, and an empty imageField
+        /// turns image handling off.
+        /// </summary>
+        private static bool IsImageColumn(string column, string imageField)
+        {
+            return imageField != "" && column.ToLower() == imageField.ToLower();
+        }
+
+        /// <summary>
+        /// Converts a value of the image column to the string stored in the result table.
+        /// </summary>
+        private static string GetImageString(object value)
+        {
+            if (value is System.String)
+            {
+                string imgFld = value.ToString();
+                // Only the text before the first comma is kept, so
+                // "/img/a.png, Alt" yields "/img/a.png".
+                if (imgFld != "")
+                    return imgFld.Split(new Char[] { ',' })[0];
+                return "";
+            }
+            if (value is ImageFieldValue)
+            {
+                ImageFieldValue imgFld = (ImageFieldValue)value;
+                // A publishing image value becomes url|width|height,
+                // e.g. "/img/a.png|120|80".
+                return imgFld.ImageUrl + "|" + imgFld.Width.ToString() + "|" +
+                    imgFld.Height.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a fixed internal field of the item by name; a null value becomes an empty string.
+        /// </summary>
+        private static string GetPropertyString(SPListItem item, string name)
+        {
+            object value = item[name];
+            return value == null ? "" : value.ToString();
+        }
     }
 }
